Changing a student's class trusts whatever the form sends. If the form is stale or altered, the enrollment is moved without question, even to a group in a different education year. That can leave a student with two enrollments in one year, which adding a student is careful to prevent. An unknown enrollment, an unknown target group or an empty choice crashes the request instead of producing a message. A move should only succeed into an existing group of the enrollment's own year. Every other case should get a clear Indonesian message, including choosing the group the student is already in.

Today `ChangeClass` does its whole job in one statement. It calls `db.Enrollments.Find(model.EnrollmentId)`, assigns `model.ClassGroupId.Value` to its `ClassGroupId`, saves, and reports "Rombongan belajar berhasil dipindah". The comment above that statement admits the target is not checked. It relies on `ChangeClassFormVM.ClassGroups` offering only groups of the same year and level. That list only shapes the dropdown, though. The posted `ClassGroupId` reaches the service as a plain number, and the controller hands the bound model straight to `ChangeClass`.

The weakness matters because `AddStudentToClassGroup` goes out of its way to keep a student in one group per education year. It looks up the group's year and refuses when any enrollment of the student already exists in that year. `ChangeClass` can undo that guarantee. Say a student has enrollment 7 in group 3 of year 2 and another enrollment in year 5. A form that posts `ClassGroupId` 12, a group of year 5, moves enrollment 7 into year 5. The student now sits in two groups of year 5 and in none of year 2, and the method still says the move succeeded. A form opened before groups were reorganised is enough to do this, so no tampering is needed.

There are also three crash paths. `Find` returns null for an unknown enrollment id, and the property assignment then throws a NullReferenceException. `model.ClassGroupId` is nullable, and `.Value` throws an InvalidOperationException when nothing was chosen. A target id that names no group is written as a foreign key anyway, so the failure only appears at `SaveChanges` as a database error. `AddStudentToClassGroup` and `RemoveStudentFromClassGroup` answer with short Indonesian sentences, and the controller shows the returned string as `messageInfo`. Answering these cases the same way fits the file better than letting exceptions escape.

I check the year inside `ChangeClass` itself, rather than adding a same-year filter in the form model. The form model already filters, and the problem is exactly that the service believes it. I also do not reuse the duplicate query from `AddStudentToClassGroup` to ask "is the student already enrolled in the target year". Moving within the enrollment's own year always hits the student's own enrollment in that query, so it would need an exclusion by enrollment key. Requiring the target's `EducationYearId` to equal the current group's is simpler. It also states the intended rule directly: changing class is a move inside a year, not a transfer between years.

To get the current year I load the enrollment with `Find`, then the current group with `db.ClassGroups.Find(enrollment.ClassGroupId)`. That uses only keys and properties the file already touches. The current group should always exist because it is the enrollment's foreign key. The target is loaded with `db.ClassGroups.Find(model.ClassGroupId.Value)` after the null check, so `.Value` can no longer throw. The level restriction stays with the form's list. I have no level property in this file to compare against, and the year is what protects the one-group-per-year rule. I keep the comment but reword it so it no longer says the target goes unchecked.

The checks run in a fixed order, each with its own message:
- Missing enrollment gives "Data rombongan belajar siswa tidak ditemukan".
- No chosen group gives "Rombongan belajar tujuan belum dipilih".
- An unknown target gives "Rombongan belajar tujuan tidak ditemukan".
- A target equal to the current group gives "Siswa sudah berada di rombongan belajar tersebut".
- A target in another year gives "Rombongan belajar tujuan harus pada tahun ajaran yang sama".

Only then is `ClassGroupId` assigned and saved, with the unchanged success text. The same-group case used to be a silent no-op reported as success. Callers will now see a refusal there. I accept that, because telling the user nothing moved is more honest.

With the example above, enrollment 7 moving to group 12 of year 5 now returns the year message and nothing is saved. Moving it to group 4 of year 2 still sets `ClassGroupId` to 4 and returns "Rombongan belajar berhasil dipindah", as before. Posting `EnrollmentId` 999 that does not exist returns the not-found message instead of throwing. Posting no `ClassGroupId` returns the "belum dipilih" message instead of throwing from `.Value`.

The file header promises that changing class "moves it to another group". I extend that sentence to say the move stays within the same year and that other targets are refused with a message. Otherwise the summary would overstate what the method accepts. No other method changes. `LoadChangeClassForm` still only fills `EnrollmentId`, and `AddStudentToClassGroup` keeps its own check.

A test should cover each of these:
- A cross-year target leaves the enrollment's `ClassGroupId` untouched and returns the year message.
- A same-year move updates it and returns the success text.
- An unknown enrollment, a null `ClassGroupId` and an unknown group id each return their message without throwing.
- A move to the current group returns the "sudah berada" message.
- After a refused cross-year move, the student has exactly one enrollment in each year, as before.

@@ -2,7 +2,8 @@
  * Manages which students sit in which class group. Listing counts enrollments per group of a year;
  * the manage screen shows a group's students plus up to 100 active candidates from the same school
  * with no enrollment in that year. Adding refuses a second enrollment in the same year, removing
- * deletes the enrollment, and changing class moves it to another group.
+ * deletes the enrollment, and changing class moves it to another existing group of the same year,
+ * answering any other target with a message instead of saving.
  */
 using ClassLibrary.Service.ClassGroupStudentModule.Models;
 
@@ -70,9 +71,33 @@
     public string ChangeClass(ChangeClassFormVM model)
     {
         using var db = new DatabaseContext();
-        // The target is not checked here; ChangeClassFormVM.ClassGroups offers only groups of the
-        // same year and level.
-        db.Enrollments.Find(model.EnrollmentId).ClassGroupId = model.ClassGroupId.Value;
+        var enrollment = db.Enrollments.Find(model.EnrollmentId);
+        if (enrollment == null)
+        {
+            return "Data rombongan belajar siswa tidak ditemukan";
+        }
+        if (model.ClassGroupId == null)
+        {
+            return "Rombongan belajar tujuan belum dipilih";
+        }
+        var target = db.ClassGroups.Find(model.ClassGroupId.Value);
+        if (target == null)
+        {
+            return "Rombongan belajar tujuan tidak ditemukan";
+        }
+        if (target.ClassGroupId == enrollment.ClassGroupId)
+        {
+            return "Siswa sudah berada di rombongan belajar tersebut";
+        }
+        // The move must stay inside the enrollment's year, so a stale or altered form cannot break the
+        // one-group-per-year rule kept by AddStudentToClassGroup. The level is left to
+        // ChangeClassFormVM.ClassGroups, which offers only groups of the same year and level.
+        var current = db.ClassGroups.Find(enrollment.ClassGroupId);
+        if (current.EducationYearId != target.EducationYearId)
+        {
+            return "Rombongan belajar tujuan harus pada tahun ajaran yang sama";
+        }
+        enrollment.ClassGroupId = target.ClassGroupId;
         db.SaveChanges();
         return "Rombongan belajar berhasil dipindah";
     }
